ConfirmDelete repeats the same clear-and-charge block three times, once each for Buildings, Stations and Everything mode. Any fix to how marked buildings are cleared or charged must be made in three places. Keep one copy, with the same results in every mode.

In ConfirmDelete, each of the Buildings, Stations and Everything cases has the same block. If gridLocationsToBeCleared is not empty, it sends "ClearGridLocation" to _rulesTarget for every location and then calls playerFinances.DeductFunds(deletionCost) once. Everything mode then goes on to RouteManager.sInstance.ConfirmDelete(). The three copies match line for line, so they can quietly drift apart. For example, a change to how the cost is charged for buildings could miss the station case.

I could fold all three modes into one case label and test `_mode == DeleteMode.Everything` inside it before confirming the route deletions. That would put a mode check inside a switch on the same mode, which is awkward. I prefer a small private method that clears the marked locations and deducts the cost. Buildings and Stations then fall through to a single call of it, and Everything calls it and then confirms RouteManager's pending deletions. The switch still reads as "what each mode does", and the shared work is written once. I place the helper next to ClearLists, the other private list-handling method.

The order stays the same in every mode. Locations are cleared first, then the single deduction, then the RouteManager confirmation in Everything mode, and ClearLists runs after the switch as before. The helper keeps the empty-list guard, so no deduction happens when nothing is marked. deletionCost is still summed before the switch, so the helper reads the current total. Track, Trains and Nothing still reach only ClearLists. The public surface does not change. Callers such as the cloud panel still check gridLocationsToBeCleared and get the same counts. A test should pin down that a confirmed deletion leaves gridLocationsToBeCleared empty in each mode and that funds drop by the summed cost exactly once.

Example: in Stations mode with marks costing 100 and 250, the present code sends ClearGridLocation twice and calls DeductFunds(350). The new code does the same through the helper. In Everything mode with no marks, both versions skip the deduction and call RouteManager.sInstance.ConfirmDelete().

@@ -358,34 +358,11 @@
         switch (_mode)
         {
             case DeleteMode.Buildings:
-                if (gridLocationsToBeCleared.Count > 0)
-                {
-                    foreach (Vector3 location in gridLocationsToBeCleared)
-                    {
-                        _rulesTarget.SendMessage("ClearGridLocation", location);
-                    }
-                    playerFinances.DeductFunds(deletionCost);
-                }
-                break;
             case DeleteMode.Stations:
-                if (gridLocationsToBeCleared.Count > 0)
-                {
-                    foreach (Vector3 location in gridLocationsToBeCleared)
-                    {
-                        _rulesTarget.SendMessage("ClearGridLocation", location);
-                    }
-                    playerFinances.DeductFunds(deletionCost);
-                }
+                ClearMarkedLocations();
                 break;
             case DeleteMode.Everything:
-                if (gridLocationsToBeCleared.Count > 0)
-                {
-                    foreach (Vector3 location in gridLocationsToBeCleared)
-                    {
-                        _rulesTarget.SendMessage("ClearGridLocation", location);
-                    }
-                    playerFinances.DeductFunds(deletionCost);
-                }
+                ClearMarkedLocations();
                 RouteManager.sInstance.ConfirmDelete();
                 break;
         }
@@ -479,6 +456,22 @@
     }
 
     /// <summary>
+    /// Clears every marked grid location, then deducts deletionCost once; does nothing when no
+    /// location is marked.
+    /// </summary>
+    private void ClearMarkedLocations()
+    {
+        if (gridLocationsToBeCleared.Count > 0)
+        {
+            foreach (Vector3 location in gridLocationsToBeCleared)
+            {
+                _rulesTarget.SendMessage("ClearGridLocation", location);
+            }
+            playerFinances.DeductFunds(deletionCost);
+        }
+    }
+
+    /// <summary>
     /// Clears all four lists together so their indices stay aligned.
     /// </summary>
     private void ClearLists()
